WinSign imports with fewer than eight columns are not supported: the default settings context gives the first settings negative column indexes, and the column names still come back as a full set of eight. Short layouts should work. Settings should map in order from the first column, those without a column should carry only their default value, and there should be one name per column. Layouts of eight or more columns must stay as they are.

CreateWinSignContext assumes the last eight columns are settings and takes columnsCount - 8 as both the number of row columns and the index of the first setting. That holds from eight columns up. Below eight the subtraction goes negative: the row loop adds nothing, which is right, but the negative number is still used as the base for the general settings. CreateColumnNames does the same subtraction, and there a negative rowNumber only means that no row labels are inserted, so the eight setting labels come back however few columns were asked for.

Take six columns. Today the base is -2, so AutomaticLength gets index -2, MarkerLength gets -1 and FontFamily gets 0, while the header list has eight entries and begins directly with the setting labels. The two methods therefore disagree about what column 0 holds. With the change the base is 0, AutomaticLength sits at 0, MarkerLength at 1, FontFamily at 2, FontSize at 3 and the next two entries at 4 and 5. The seventh and eighth entries have no column and carry only their default, and the header list has six names.

I treat a short layout as one whose trailing settings are missing, because the header list already starts at the first setting label when there are no rows. Clamping the base to zero is not enough on its own: with six columns the last two settings would then point at 6 and 7, past the end. So each of the eight entries goes through a small local function that compares its index with columnsCount and falls back to the constructor without a column index, the one the last two entries already use. Throwing for short input would be simpler, but it would refuse data whose missing settings already have usable defaults here.

For eight columns or more nothing moves. With eleven, the base is 3 and the highest setting index is 10, which is below eleven, so every entry keeps its index and default. At exactly eight the base is 0 and the indexes run from 0 to 7. With zero columns every setting falls back to its default and the header list is empty. In CreateColumnNames the short case returns a fresh list of the leading labels before the loop, so the row label path is untouched. The connector is registered by name as an IDataImportConnector, and no signature changes, so that registration keeps working. The summary at the top speaks of eight setting columns and needs to say up to eight.

A test should pin six, eight and eleven columns for both methods: the column index of each general setting, the absence of one for the seventh and eighth entries at six, and a header count equal to the requested count. Whether ConvertToDataRow passes short rows through without padding them still has to be checked, since that decides how often this path is reached in a real import.

@@ -4,7 +4,7 @@
  * as a default layout from a column count or from the user's choices in that view model. It hands
  * marker creation, WinSign conversion and validation to injected services, and supplies a
  * recursive marking query. CreateWinSignContext and CreateColumnNames share one column layout: row
- * text columns first, then eight setting columns.
+ * text columns first, then up to eight setting columns.
  */
 using System;
 using System.Collections.Generic;
@@ -88,25 +88,35 @@
         {
             // Everything past the last eight columns is a row column. For example, columnsCount 11
             // gives row contexts 0..2 and general settings at indices 3..10. With eight or fewer
-            // columns the loop adds nothing.
-            var grdMarkerSettings = columnsCount - 8;
+            // columns the loop adds nothing and the general settings start at column 0.
+            var grdMarkerSettings = Math.Max(0, columnsCount - 8);
 
             List<SettingsContext> grdMarkerSettingsList = new List<SettingsContext>();
             for (int i = 0; i < grdMarkerSettings; i++)
                 grdMarkerSettingsList.Add(new SettingsContext(i, string.Empty));
 
+            // In a layout of fewer than eight columns the trailing settings have no column, so
+            // they carry only their default value.
+            SettingsContext CreateGeneralSetting(int offset, string defaultValue)
+            {
+                var columnIndex = grdMarkerSettings + offset;
+                return columnIndex < columnsCount
+                    ? new SettingsContext(columnIndex, defaultValue)
+                    : new SettingsContext(defaultValue);
+            }
+
             // The first eight general entries point at the columns right after the row columns, in
-            // order; the last two use the constructor without a column index.
+            // order, as far as there are columns; the last two never have a column index.
             List<SettingsContext> generalSettingsList = new List<SettingsContext>()
             {
-                new SettingsContext(grdMarkerSettings, MarkerConstants.AutomaticLength),
-                new SettingsContext(grdMarkerSettings + 1, MarkerConstants.MarkerLength),
-                new SettingsContext(grdMarkerSettings + 2, MarkerConstants.FontFamily),
-                new SettingsContext(grdMarkerSettings + 3, MarkerConstants.FontSize),
-                new SettingsContext(grdMarkerSettings + 4, MarkerConstants.IsBold),
-                new SettingsContext(grdMarkerSettings + 5, MarkerConstants.IsBold),
-                new SettingsContext(grdMarkerSettings + 6, MarkerConstants.IsBold),
-                new SettingsContext(grdMarkerSettings + 7, MarkerConstants.IsBold),
+                CreateGeneralSetting(0, MarkerConstants.AutomaticLength),
+                CreateGeneralSetting(1, MarkerConstants.MarkerLength),
+                CreateGeneralSetting(2, MarkerConstants.FontFamily),
+                CreateGeneralSetting(3, MarkerConstants.FontSize),
+                CreateGeneralSetting(4, MarkerConstants.IsBold),
+                CreateGeneralSetting(5, MarkerConstants.IsBold),
+                CreateGeneralSetting(6, MarkerConstants.IsBold),
+                CreateGeneralSetting(7, MarkerConstants.IsBold),
                 new SettingsContext(MarkerConstants.IsBold),
                 new SettingsContext(MarkerConstants.IsBold),
             };
@@ -172,6 +182,11 @@
             // example, expectedColumnCount 10 inserts labels numbered 1 and 2 at indices 0 and 1,
             // for ten headers in all.
             var rowNumber = expectedColumnCount - 8;
+
+            // A short layout has no row columns and only the leading setting columns.
+            if (rowNumber < 0)
+                return markerHeaders.Take(expectedColumnCount).ToList();
+
             for (int i = 0; i < rowNumber; i++)
                 markerHeaders.Insert(i, string.Format(CultureInfo.CurrentCulture, Resources.DataImportRowSettingsLabel, i + 1));
 
